An electronic order item can be given a different sibling, or be synchronized with a different paper selection, but the old links survive. The sibling it leaves still points at it, and clearing that leftover link later breaks the new pair. After moving to another paper selection, the item can keep a sibling that belongs to the earlier one, or even become its own sibling. Reading a new paper token can leave the earlier paper selection in place. Links should always describe the current pairing, because ordering decisions depend on them. Synchronizing again with the same selection must keep its sibling.

The sibling link is meant to be mutual, and the present setter achieves that only when neither side has been paired before. It remembers the prior sibling, stores the new value, and if the new value is not null it makes the other side point back and returns. The code that clears the prior sibling sits after that return, so it runs only when null is assigned. Replacing one sibling with another never tells the old one that the pairing is over.

Take four items, A paired with B and C paired with D, and assign C to A.Sibling. Today A stores C, sees that C.Sibling is D, and sets C.Sibling to A. Both calls then return early. The result is A and C linked to each other, while B still points at A and D still points at C.

The leftovers are not harmless. If someone now sets B.Sibling to null, B finds A as its prior sibling and clears A.Sibling without asking whether A still considers B its partner. A in turn clears C. Tidying up a stale link on B therefore destroys the valid pair of A and C, neither of which was the subject of the call.

I want the setter to do two things on every assignment: link the new value back, and release the old one. The release needs two conditions. The prior sibling must differ from the value just set, otherwise assigning the same sibling again would dissolve the pair. It must also still point at this item, otherwise we reach into a pairing that is no longer ours.

With those conditions the same example works out. A stores C, and C takes A; while doing so C releases D, because D still points at C. D becomes null and leaves C alone, since C already points at A. Back in A, B still points at A, so B becomes null and leaves A alone for the same reason. The recursion ends because each item stores its own new value before it touches anybody else. Assigning null to a paired item still clears both ends.

The second source of stale links is SynchronizeItem. At its end a sided selection supplies a sibling only when its own sibling already has an electronic item, and in every other case the Sibling property is simply not assigned. For a fresh item that is fine. For an item that mirrored a left selection with a partner and is now synchronized with a selection that has no sibling, or that has no side at all, the old partner stays attached. The header comment says Save reads the sibling's transaction item ID to decide updatability, so a wrong partner probably yields a wrong answer there.

Clearing the sibling whenever the selection offers none would be the shortest remedy, but I think it is wrong. The same selection may be synchronized again while its partner's electronic item is simply not attached in memory, and today the link survives that. So I have to distinguish a repeat from a move. The item already holds the token of its paper selection, and the moment to compare is just before _paperSelection and _paperToken are overwritten.

For the comparison I accept either the same selection object or an equal TokenID. The object check covers the case in which a selection's token has been exchanged, and the ID check covers a selection rebuilt as a second instance. An item without any paper token has not moved from anywhere, so it counts as not moved and keeps whatever sibling it was given. That matters for the existing test caller, which creates an item from a bare OfficeSystemInfo and then synchronizes it with an earmold: its first synchronization behaves as before.

There is a further trap in taking the sibling from sided.Sibling.ElectronicItem. SynchronizeItem calls SetElectronicItem on the new selection, and nothing in that step tells the selection being left. Suppose the item mirrors the left selection L and is then synchronized with its counterpart R. R.Sibling is L, and L.ElectronicItem is still this very item unless something else has changed it. The present lines then assign the item to its own Sibling.

With the new lines the candidate is asked whether it now mirrors something else. By then the item holds the token of R, which differs from that of L, so the candidate is rejected, no sibling is found, and because the item has moved the link is set to null. The same check also rejects any other electronic item that has since gone to a different selection. A candidate that holds no paper token is still accepted, as it is now, because there is no evidence against it.

The alternative is to call SetElectronicItem with null on the selection being left. I prefer not to, because that method belongs to the selection class and I would have to check how it treats null, and the earlier selection may not even be loaded when only its token has been restored. Testing the candidate at the point of use needs neither. The cost is that the old selection goes on reporting this item as its electronic item, which still has to be considered by anyone who reads that property directly.

The third place is ReadXmlElement. It replaces _paperToken but leaves _paperSelection as it is, so an item that had a cached selection can end up with a token for one paper item and a selection for another. I drop the cached selection when its token does not match the one just read, and the header comment already promises that the selection is rebuilt from the token on demand. When the tokens match I keep the cached object, so that a plain reload does not exchange an instance that others may hold. The XML itself stays the same.

What a caller can notice is limited to these cases: a replaced sibling now reports null, a partner already paired elsewhere is left untouched, a moved item loses a sibling its new selection does not supply, an electronic item that has gone to another selection is no longer taken as a sibling, and reading a different paper token drops the cached selection. Side handling keeps its results, with the selection's side for sided selections and Unknown for the rest. One assumption needs checking, namely that token IDs are already distinct before a selection is first saved. If two unsaved selections shared an ID, a move between them would look like a repeat and an old sibling could still stay.

Tests should pin down the four-item exchange, asserting that A and C point at each other and that B and D are null, and then that setting B.Sibling to null leaves A and C alone. Others should assign the same sibling twice, synchronize twice with one selection whose partner has no electronic item and expect the link to remain, and move an item from L to R and expect a null sibling. Reading a different paper token into an item with a cached selection should yield the selection for the new token.

@@ -5,7 +5,9 @@
  * electronic ordering is off or reuse a registered item with the same token ID. Transaction IDs
  * start at -1 and are assigned later through setters, and Save reads the sibling's transaction
  * item ID to decide updatability. Beyond the base XML, only the paper token is persisted, and the
- * paper selection is rebuilt from it on demand.
+ * paper selection is rebuilt from it on demand. Sibling and paper links describe the current
+ * pairing only: re-pairing an item releases the sibling it leaves, and synchronizing it with
+ * another paper selection drops a sibling which that selection does not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -127,25 +129,21 @@
 		{
 			get               { return((IOfficeSystemElectronicOrderItem) Info.Sibling);  }
 			// A non-null sibling makes the link mutual: A.Sibling = B stores B, then sets
-			// B.Sibling = A, whose own check finds A.Sibling already B and stops. Setting null
-			// instead clears the prior sibling, which in turn finds its link back to this item
-			// already gone.
+			// B.Sibling = A, whose own check finds A.Sibling already B and stops. Whatever the
+			// new value is, a prior sibling that is being replaced is cleared as well. Each item
+			// stores its own value first, so the nested calls find the old links already gone.
 			set
 			{
 				IOfficeSystemElectronicOrderItem priorSibling	= (IOfficeSystemElectronicOrderItem) Info.Sibling;
 				Info.Sibling									= (OfficeSystemItem) value;
 
-				if(Sibling != null)
-				{
-					//try to make sure that relationship is setup both ways
-					if(Sibling.Sibling != this)
-						Sibling.Sibling = this;
-
-					return;
-				}
-				
-				//null out old sibling
-				if(priorSibling != null)
+				//try to make sure that relationship is setup both ways
+				if(Sibling != null && Sibling.Sibling != this)
+					Sibling.Sibling = this;
+
+				//null out old sibling, but only while it still points back at this item; it may
+				//have been paired with another item in the meantime
+				if(priorSibling != null && priorSibling != value && priorSibling.Sibling == this)
 					priorSibling.Sibling   = null;     
 			}
 		}
@@ -240,6 +238,46 @@
 		public void SetOrderItem(OrderItem orderItem)
 		{
 			_orderItem = orderItem;
+		}
+
+		/// <summary>
+		/// True when this item is known to mirror a paper selection other than the given one. An
+		/// item without a paper token mirrors nothing yet, so the answer is false for it.
+		/// </summary>
+		private bool MirrorsAnother(IOfficeSystemSelection selection)
+		{
+			if(_paperToken == null || object.ReferenceEquals(_paperSelection, selection))
+				return(false);
+
+			return(!IsSameToken(_paperToken, (OfficeSystemToken) selection.Token));
+		}
+
+		/// <summary>
+		/// Finds the electronic item of the selection's sibling, or null when there is none.
+		/// </summary>
+		private static IOfficeSystemElectronicOrderItem FindElectronicSibling(OfficeSystemSidedSelection sided)
+		{
+			if(sided == null || sided.Sibling == null)
+				return(null);
+
+			OfficeSystemElectronicOrderItem candidate = (OfficeSystemElectronicOrderItem) sided.Sibling.ElectronicItem;
+
+			//a selection can still refer to an electronic item that has moved to another selection
+			if(candidate == null || candidate.MirrorsAnother((IOfficeSystemSelection) sided.Sibling))
+				return(null);
+
+			return(candidate);
+		}
+
+		private static bool IsSameToken(OfficeSystemToken first, OfficeSystemToken second)
+		{
+			if(object.ReferenceEquals(first, second))
+				return(true);
+
+			if(first == null || second == null)
+				return(false);
+
+			return(object.Equals(first.TokenID, second.TokenID));
 		}
 
 		#endregion
@@ -268,6 +306,9 @@
 
 			_isUpdatable           = false;
 
+			//has to be decided before the paper links are overwritten
+			bool hasMoved   = MirrorsAnother(selection);
+
 			_paperSelection = (OfficeSystemSelection) selection;
 			_paperToken     = (OfficeSystemToken)     selection.Token;
 
@@ -275,21 +316,18 @@
 
 			_orderItem      = OfficeSystemRoot.Instance.OrderSchemaBuilder.CreateOrderItem(selection, true);
 
-			// For sided selections, the side comes from the selection. The sibling link is copied
-			// only once the selection's sibling already has an electronic item. Any other
-			// selection gets OfficeSystemSide.Unknown.
-			if(selection is OfficeSystemSidedSelection)
-			{
-				OfficeSystemSidedSelection sided  = (OfficeSystemSidedSelection) selection;
-				Info.Side                         = sided.Side;
-
-				if(sided.Sibling != null && sided.Sibling.ElectronicItem != null)
-					Sibling = sided.Sibling.ElectronicItem;
-
-				return;
-			}
-
-			Info.Side = OfficeSystemSide.Unknown;
+			// For sided selections, the side comes from the selection. Any other selection gets
+			// OfficeSystemSide.Unknown and has no sibling to supply.
+			OfficeSystemSidedSelection sided         = selection as OfficeSystemSidedSelection;
+			Info.Side                                = (sided != null) ? sided.Side : OfficeSystemSide.Unknown;
+
+			// The sibling link is copied once the selection's sibling has an electronic item that
+			// still mirrors it. Without one, the present link is kept when the same selection is
+			// synchronized again, and dropped when this item came from another selection.
+			IOfficeSystemElectronicOrderItem sibling = FindElectronicSibling(sided);
+
+			if(sibling != null || hasMoved)
+				Sibling = sibling;
 		}
 
 		public override void Save()
@@ -340,6 +378,11 @@
 			{
 				reader.Read();
 				_paperToken = (OfficeSystemToken) XmlTextSerializer.Deserialize(reader);
+
+				//a cached selection of another token must not outlive the token it came from
+				if(_paperSelection != null && !IsSameToken(_paperToken, (OfficeSystemToken) _paperSelection.Token))
+					_paperSelection = null;
+
 				return(true);
 			}
 
